Legendary items spawn their particle effects and then lose track of them. While a legendary item is held, its parts, gem and magic trail move to the UI layer but the legendary effects stay behind on their own layer. In the detail popup they are not raised above the popup, and the black silhouette keeps its colourful glow. If the look is applied a second time, a second full set of effects is stacked on top. Hiding the item also leaves them running. Legendary effects should follow the item through dragging, popups, silhouettes, hiding and redisplay, just as the other pieces do.

Today makeMeLegendary instantiates one ParticleSystem per entry of game.board.legendaryWeaponsParticle and parents each one to the item. The loop variable fx is the only reference to each effect, so once the method returns the item has no handle on its effects. Every other visual piece is reachable later. The three parts are public renderers, the gem has gemSprite, and the magic effect has the magicFX field. The legendary effects are the only decoration the class cannot reach again.

That gap shows up in every method that changes how the item is drawn. displayOnTop moves part1 to part3, the gem and magicFX to the "UI" layer while the item is held, and goBack sets them all back to "Elements". A held legendary item therefore has its single part1 sprite on UI while its effects stay where the prefab put them, probably behind anything on the UI layer that the item is dragged over. displayInPopup moves the parts to UI and raises their sortingOrder by 6, and does the same for the gem and the trail, but the legendary effects keep their board layer and order. They probably end up hidden behind the popup's own sprites. paintInBlack blackens the parts and destroys the gem and magicFX so the silhouette carries no decoration, yet a legendary silhouette keeps its sparkle.

There is also a duplication problem. The JSON overload of createWeapon calls setLegendary(id, true), which calls makeMeLegendary with pCreateFX true. display also calls makeMeLegendary(legendaryId, true). Nothing prevents a second run. If a loaded legendary item ever goes through display, or setLegendary(id, true) is called twice, the effects are instantiated again on top of the first set. With two prefabs in the board array, that gives four effects today instead of two. Finally, disappear hides the three parts and the gem but leaves the legendary effects playing. An item that is hidden and then shown through createAndAppear would glow while its parts are invisible.

The fix starts with keeping the effects. I give the item an array of ParticleSystem next to magicFX. makeMeLegendary allocates it with the length of the board array and fills it as it instantiates. The existing loop body stays, including the parenting and the one-unit stacking of localPosition. Each effect is also stored at its index.

With the array in place, the double creation is easy to stop. When pCreateFX is true and the array already exists, makeMeLegendary calls Play on every stored effect that is still alive and instantiates nothing. That also gives disappear a clean partner. disappear stops and clears the stored effects, and because display goes through makeMeLegendary(legendaryId, true), the same effects come back when the item reappears. I prefer Stop plus Clear over destroying them in disappear, since destroying would force display to rebuild everything and would lose any layer changes made in between. The comment above the makeMeLegendary call in display now says that effects are either created or replayed.

For layering, displayOnTop and goBack already do the same job with two different layer names. I fold them into one private method that takes the layer name. It sets the three parts, the gem and magicFX exactly as before, then walks the legendary array. displayOnTop passes "UI". goBack passes "Elements" and keeps its iTween move back to initPosition afterwards, in the same order as now. The summary on displayOnTop is widened to mention the legendary effects. The alternative is to copy the new loop into both methods. That would leave four nearly identical blocks that must be kept in step whenever a new piece of decoration is added, and that drift is what caused this gap.

The effects need a second helper, because the file sorts its two particle cases in two different ways. For the magic trail, the drag path calls TrailSortingLayer.setSortingLayerName. The popup path writes the sortingLayer and order fields directly, and its comment says this is so the order also moves up by 6. I do not know whether every legendary prefab carries a TrailSortingLayer. The helper therefore checks for that component. With it present, a zero offset goes through setSortingLayerName, like the drag path, and a non-zero offset writes the sortingLayer and order fields, like the popup path. Without it, the helper falls back to the effect's own renderer and sets sortingLayerName and sortingOrder on it. The helper also returns early for a null or destroyed entry. Unity reports destroyed objects as null, so one effect removed elsewhere cannot break the loop.

displayInPopup gains a loop that sends each legendary effect to "UI" with an offset of 6, the same step the parts, the gem and the trail get. displayInPopupAsShadow needs no change of its own. It ends in paintInBlack, and paintInBlack now destroys every stored legendary effect after the magicFX block and sets the array back to null. The null matters. If makeMeLegendary ran again on that object, it would build fresh effects instead of calling Play on destroyed ones.

Some cases need thought. A non-legendary item never fills the array, so each new loop is skipped and the item behaves as it does today. makeMeLegendary with pCreateFX false still swaps the sprite and hides part2 and part3. It neither creates nor replays effects, as before. Order within makeMeLegendary is unchanged: the magicFX destruction and gemSprite.SetActive(false) still run after the effect block. The goBack path assumes the legendary prefabs normally sit on the "Elements" layer, as the code already assumes for magicFX. That still has to be checked on the prefabs. If one uses a different board layer, dropping the item would move it to Elements. The renderer fallback only touches the root ParticleSystem of each prefab. Sub-emitters in child objects, if a prefab has any, probably keep their layer.

Take a legendary item built from a save with two board effects. The effects are made in setLegendary, so the array holds two entries. On pickup, displayOnTop now puts part1 and both effects on "UI"; today the effects stay behind. On release over empty board, goBack returns all three to "Elements" and tweens the item back. Opening its popup raises each effect to "UI" with its order up by 6, matching part1. Today the effects keep their original layer and order.

Now take the same item and call display after disappear. Today disappear leaves both effects running while the parts are hidden, and display then instantiates two more, four in total. With the new lines, disappear stops and clears the two, and display replays them, so there are still two.

Nothing here touches saving. getJSONNode and the JSON overload of createWeapon keep their keys, and the legendary id is still stored and restored the same way. Public signatures stay the same. displayOnTop remains public with no parameters, and displayInPopup, displayInPopupAsShadow, paintInBlack and disappear keep their names. The popup and wanted-weapon screens that call displayInPopup and displayInPopupAsShadow get the same parts and gem handling as now, plus the effect handling.

A test should build a legendary item and check that the array length equals the board's effect count. Calling setLegendary(id, true) a second time must not change the number of ParticleSystem children. After displayOnTop, every stored effect's layer should be "UI", and after goBack it should be "Elements". After displayInPopup, each effect's order should be 6 above its prefab value. After paintInBlack, no legendary effect should remain among the children. A non-legendary item should come through all of these calls with no legendary effects at all.

@@ -32,6 +32,12 @@
 	public SpriteRenderer discountSprite;
 	
 	private ParticleSystem magicFX;
+	
+	/// <summary>
+	/// Effects spawned by makeMeLegendary, kept so they follow the parts when the item changes
+	/// sorting layer, is shown in a popup, is hidden or is painted as a silhouette.
+	/// </summary>
+	private ParticleSystem[] legendaryFX;
 	
 	public SpriteRenderer gemSprite;
 
@@ -243,37 +249,67 @@
 	}
 	
 	/// <summary>
-	/// Moves every visible piece, including the gem and the magic trail, to the UI layer so the
-	/// item draws over the board while held. goBack undoes this.
+	/// Puts the three parts, the gem, the magic trail and every legendary effect on the same
+	/// sorting layer. Sorting orders are left as they are.
+	/// </summary>
+	private void applySortingLayer(string pLayerName){
+		part3.transform.renderer.sortingLayerName = pLayerName;
+		part2.transform.renderer.sortingLayerName = pLayerName;
+		part1.transform.renderer.sortingLayerName = pLayerName;
+		if(gemSprite != null)
+		{
+			gemSprite.transform.renderer.sortingLayerName = pLayerName;
+		}
+		if(magicFX != null)
+		{
+			magicFX.GetComponent<TrailSortingLayer>().setSortingLayerName(pLayerName);
+		}
+		if(legendaryFX != null)
+		{
+			for(int i = 0; i < legendaryFX.Length; i++)
+			{
+				moveFxToLayer(legendaryFX[i], pLayerName, 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves one effect to a sorting layer and raises its order by pOrderOffset. Effects with a
+	/// TrailSortingLayer are handled like magicFX: setSortingLayerName when the order stays, the
+	/// sortingLayer and order fields when it moves. Other effects use their own renderer.
+	/// </summary>
+	private void moveFxToLayer(ParticleSystem pFx, string pLayerName, int pOrderOffset){
+		if(pFx == null)
+		{
+			return;
+		}
+		TrailSortingLayer trailSorting = pFx.GetComponent<TrailSortingLayer>();
+		if(trailSorting != null)
+		{
+			if(pOrderOffset == 0)
+			{
+				trailSorting.setSortingLayerName(pLayerName);
+			}else{
+				trailSorting.sortingLayer = pLayerName;
+				trailSorting.order += pOrderOffset;
+			}
+		}else if(pFx.renderer != null)
+		{
+			pFx.renderer.sortingLayerName = pLayerName;
+			pFx.renderer.sortingOrder += pOrderOffset;
+		}
+	}
+	
+	/// <summary>
+	/// Moves every visible piece, including the gem, the magic trail and the legendary effects, to
+	/// the UI layer so the item draws over the board while held. goBack undoes this.
 	/// </summary>
 	public void displayOnTop(){
-		part3.transform.renderer.sortingLayerName = "UI";
-		part2.transform.renderer.sortingLayerName = "UI";
-		part1.transform.renderer.sortingLayerName = "UI";
-		if(gemSprite != null)
-		{
-			gemSprite.transform.renderer.sortingLayerName = "UI";
-		}
-		if(magicFX != null)
-		{
-			magicFX.GetComponent<TrailSortingLayer>().setSortingLayerName("UI");						
-		}
-		
-		
+		applySortingLayer("UI");
 	}
 	
 	private void goBack(){
-		part3.transform.renderer.sortingLayerName = "Elements";
-		part2.transform.renderer.sortingLayerName = "Elements";
-		part1.transform.renderer.sortingLayerName = "Elements";		
-		if(gemSprite != null)
-		{
-			gemSprite.transform.renderer.sortingLayerName = "Elements";	
-		}		
-		if(magicFX != null)
-		{
-			magicFX.GetComponent<TrailSortingLayer>().setSortingLayerName("Elements");
-		}
+		applySortingLayer("Elements");
 		
 		// Tweens back to initPosition over 0.3 seconds after the layers return to Elements.
 		iTween.MoveTo(gameObject, initPosition, 0.3F);
@@ -567,8 +603,8 @@
 		part2.renderer.enabled = true;
 		part3.renderer.enabled = true;
 		
-		// Applies the legendary look with effects if legendaryId was set before the item appeared.
-		// Nothing happens for -1.
+		// Applies the legendary look if legendaryId was set before the item appeared, creating the
+		// effects or replaying those that disappear stopped. Nothing happens for -1.
 		makeMeLegendary(legendaryId, true);
 		
 		ParticleSystem createWeaponParticle = game.board.createWeaponParticle;
@@ -605,14 +641,27 @@
 			part2.renderer.enabled = false;
 			part3.renderer.enabled = false;
 			part1.transform.localPosition = new Vector3(0, 0, 0);
-			if(pCreateFX)
+			if(pCreateFX && legendaryFX != null)
+			{
+				// The effects already exist, for example on a loaded item that is displayed again:
+				// replay them instead of stacking a second set.
+				for(int i = 0; i < legendaryFX.Length; i++)
+				{
+					if(legendaryFX[i] != null)
+					{
+						legendaryFX[i].Play();
+					}
+				}
+			}
+			else if(pCreateFX)
 			{
 				ParticleSystem[] tabFx = game.board.legendaryWeaponsParticle;
+				legendaryFX = new ParticleSystem[tabFx.Length];
 				for(int i = 0; i < tabFx.Length; i++)
 				{
-					
 					ParticleSystem fx = Instantiate(tabFx[i]) as ParticleSystem;
 					fx.transform.parent = transform;
+					legendaryFX[i] = fx;
 					// Each legendary effect is stacked one unit higher than the one before.
 					fx.transform.localPosition = new Vector3(0, 0 + i * 1, 0);					
 					
@@ -651,6 +700,18 @@
 		part2.renderer.enabled = false;
 		part3.renderer.enabled = false;
 		gemSprite.renderer.enabled = false;
+		if(legendaryFX != null)
+		{
+			// The legendary effects are stopped and cleared, not destroyed; display replays them.
+			for(int i = 0; i < legendaryFX.Length; i++)
+			{
+				if(legendaryFX[i] != null)
+				{
+					legendaryFX[i].Stop();
+					legendaryFX[i].Clear();
+				}
+			}
+		}
 	}
 	
 	public void displayInPopup(){
@@ -674,6 +735,14 @@
 			// the trail order also moves up by 6.
 			magicFX.GetComponent<TrailSortingLayer>().sortingLayer = "UI";
 			magicFX.GetComponent<TrailSortingLayer>().order += 6;
+		}
+		if(legendaryFX != null)
+		{
+			for(int i = 0; i < legendaryFX.Length; i++)
+			{
+				// Same 6 steps as the parts, so the effects stay above the popup.
+				moveFxToLayer(legendaryFX[i], "UI", 6);
+			}
 		}
 		transform.localScale = new Vector3(1, 1, 1);
 		
@@ -712,6 +781,18 @@
 		if(magicFX != null)
 		{
 			Destroy(magicFX.gameObject);
+		}
+		if(legendaryFX != null)
+		{
+			// The legendary effects go too, so a legendary silhouette shows no glow.
+			for(int i = 0; i < legendaryFX.Length; i++)
+			{
+				if(legendaryFX[i] != null)
+				{
+					Destroy(legendaryFX[i].gameObject);
+				}
+			}
+			legendaryFX = null;
 		}
 	}
 
